The level reward page is harder to maintain than its job requires. The code that orders two missions compares the same target levels twice, the second time with the operands swapped, so the last checks can never decide anything. The collected check is likewise written out in two mirrored forms. The page also keeps the mission list in a field, although the list is rebuilt from the settings each time it is needed. Please simplify how the list is built and ordered, keeping exactly the same order and a new list on every refresh.

The comparator casts its two arguments to LevelMissionData and then works through four separate stages. The first two deal with the Collected status, once for each side. The third compares TotalCount from the point of view of a, and the fourth compares it again from the point of view of b. Only then does it reach the final return 0.

The fourth stage is dead logic. By the time it runs, aData.TotalCount is neither smaller nor larger than bData.TotalCount, because either case has already returned. Asking whether bData.TotalCount is smaller than aData.TotalCount is the same question in reverse, so neither branch can be taken. That is worse than mere length: someone reading it has to work out whether the swapped operands hide a deliberate difference, and someone changing the order has to keep two copies in agreement.

The status stages are not dead, but they say one thing twice. Together they mean that when exactly one of the two missions is collected, that one goes last. I can state this directly by taking a flag for each side and returning as soon as the flags differ, with the sign chosen by aCollected. The target comparison then takes the same shape: if the totals differ, the lower one comes first. Two rules, two conditions, and return 0 for whatever remains.

Some pairs confirm that the results hold. Take a collected with target 5 and b active with target 10. Today the first condition matches and gives 1; with the flags, aCollected is true and bCollected is false, so the result is again 1. Swapping the arguments gives -1 in both forms. With both active and targets 5 and 10, the status rule does not apply and both forms return -1. With both active and both targets 5, today's code evaluates all the TotalCount comparisons before returning 0, while the new form finds the totals equal once and returns 0.

I considered replacing the target rule with a CompareTo call, which would be shorter still. I prefer to keep plain comparison operators, since they are what the code already applies to TotalCount and they make the direction of the order obvious beside the status rule. I also considered OrderBy and ThenBy in place of the Sort call. That would swap the sorting algorithm, and List.Sort is not stable, so missions that compare equal could end up in a different relative order. Keeping Sort with a comparator that returns the same values avoids that question.

The list building has a similar surplus. m_LevelMissionDataList is initialised with an empty list, yet the method that fills it assigns another new list before adding anything, so the initial one never contributes. The method also calls ToList on the dictionary values only to loop over that copy and add each item to a second list. A local variable filled through Cast<object>() and ToList() does the same in one pass. Both are LINQ extension methods, and ToList is already used here, so no new import is needed. The field is private and can go.

The existing comment about a fresh list on each call is a requirement I want to preserve, since the scroll module probably reacts to the changed reference. ToList always allocates, so every call still yields a distinct list and the settings dictionary is never sorted or altered. The enumeration order going into Sort is the dictionary's own, as before. Elsewhere in the program, MainPageController fetches this page as a component and assigns its UpdateNotification, and neither depends on the private field or the comparator.

A test should pin the comparator with the four status combinations, each with lower, equal and higher targets, and check that swapping the arguments flips the sign. It should also build the list twice from the same settings and confirm that the two results are different instances with the same missions in the same order. An empty settings dictionary should give an empty list, as it does today.

@@ -25,8 +25,6 @@
 	
 	private UIScrollModule _scrollModule;
 
-	private List<object> m_LevelMissionDataList = new List<object>();
-
 	public override void pageSignature() {
 		signature = PageSignature.LevelRewardPage;
 	}
@@ -41,32 +39,17 @@
 		LevelMissionData aData = (LevelMissionData)a;
 		LevelMissionData bData = (LevelMissionData)b;
 		
-		if (aData.Status == LevelMissionData.MissionStatus.Collected && bData.Status != LevelMissionData.MissionStatus.Collected)
+		bool aCollected = aData.Status == LevelMissionData.MissionStatus.Collected;
+		bool bCollected = bData.Status == LevelMissionData.MissionStatus.Collected;
+		
+		if (aCollected != bCollected)
 		{
-			return 1;
+			return aCollected ? 1 : -1;
 		}
 		
-		if (aData.Status != LevelMissionData.MissionStatus.Collected && bData.Status == LevelMissionData.MissionStatus.Collected)
+		if (aData.TotalCount != bData.TotalCount)
 		{
-			return -1;
-		}
-		
-		if (aData.TotalCount < bData.TotalCount)
-		{
-			return -1;
-		}
-		else if (aData.TotalCount > bData.TotalCount)
-		{
-			return 1;
-		}
-		
-		if (bData.TotalCount < aData.TotalCount)
-		{
-			return 1;
-		}
-		else if (bData.TotalCount > aData.TotalCount)
-		{
-			return -1;
+			return aData.TotalCount < bData.TotalCount ? -1 : 1;
 		}
 		
 		return 0;
@@ -88,15 +71,10 @@
 	{
 		// A fresh list is built from the settings dictionary on each call, so the scroll module
 		// gets a new list reference on every refresh.
-		m_LevelMissionDataList = new List<object>();
-		foreach (LevelMissionData questData in ServerSettingManager.SharedManager.dict_AllLevelMissionData.Values.ToList())
-		{
-			m_LevelMissionDataList.Add(questData);
-		}
-		
-		m_LevelMissionDataList.Sort(SortQuestData);
+		List<object> missions = ServerSettingManager.SharedManager.dict_AllLevelMissionData.Values.Cast<object>().ToList();
+		missions.Sort(SortQuestData);
 
-		return m_LevelMissionDataList;
+		return missions;
 	}
 	
 	// @override
